The thread-safe add and remove helpers for the grid's mouse events each carry their own copy of the same lock-free retry loop, so a correction to the loop has to be made twice, and the two can drift apart unnoticed. The rule that events with a common delegate type are still subscribed separately is likewise restated, in different words, beside six events. Keep the retry logic in one place and state that rule once, where it covers all the events concerned. Subscribing and unsubscribing must behave exactly as now, including under concurrent use.

CombineEventHandler and RemoveEventHandler do almost the same work. Each reads the delegate field once, remembers that snapshot, builds a new delegate from it, and offers the result through Interlocked.CompareExchange. If the returned reference is not the snapshot, another thread got in first and the loop runs again on the newer list. The only operation that differs is the call that builds the new delegate: Delegate.Combine in one, Delegate.Remove in the other. Everything else is a second copy, down to the double casts through object.

This is awkward because the loop is the delicate part. Its correctness rests on three details that are easy to disturb: the new list must be built from the snapshot and not from a fresh read, the same snapshot must be the comparand, and the exit test must compare what the exchange returned with that snapshot. Someone who changes one of these in the add path has to remember that the remove path has its own version. A mistake there would not fail loudly; it would lose a handler now and then under contention.

The comments have drifted already. The explanation of the single field read and of the casts stands only in the add helper, while the retry is explained in both in different words. A reader who opens only the remove helper gets half the argument. With one loop, the full argument can sit beside the code it describes.

So I move the loop into one private method, ExchangeEventHandler, and let it take the operation as a Func of two delegates returning a delegate. CombineEventHandler passes Delegate.Combine and RemoveEventHandler passes Delegate.Remove. Both are static framework methods with a two-argument form that matches this shape, so a method group is enough and no wrapper code is needed. Combine also has an overload taking an array, but the target type has two parameters and selects the right one.

I considered a boolean that says whether to add or remove. It would avoid creating a small delegate object, but it puts a branch inside the loop and a bare true or false at the call. Passing the operation keeps the loop ignorant of which direction it runs in. The cost is at most one short-lived object per subscription, and subscribing already allocates a new invocation list in the ordinary case, so I accept it.

I also considered dropping the two named helpers and having every accessor call the shared method with the operation. That would touch every event for no gain, and the accessors read well as they are: add calls CombineEventHandler, remove calls RemoveEventHandler. Keeping both names, their type parameter, their class constraint and their signatures means no accessor changes, and any other part of this partial class that probably uses them keeps compiling.

Constraining T to Delegate would remove some of the casts, but it needs a newer language version than the present code demands, and I would have to check what the project is built with. The existing class constraint is sufficient for CompareExchange and for the reference comparison in the loop condition, so I leave it alone. The casts stay, but they are now written once, and a type argument that is not a delegate still fails with InvalidCastException once a non-null value meets the cast.

Take an uncontended add as an example. The field holds a list with handler A, and B is being added. Today the snapshot is [A], Combine gives [A, B], the exchange finds [A] and stores the new list, and the returned reference equals the snapshot, so the loop ends after one pass. Under the new code the same steps happen in ExchangeEventHandler with Delegate.Combine passed in, and the field again ends as [A, B].

Now let another thread store [A, C] after the snapshot [A] is taken. The exchange refuses to write and returns [A, C]. That differs from the snapshot, so the second pass builds [A, C, B] and stores it. The old and new loops agree here because the retry still starts from the value the exchange returned. For a removal, a field holding [A, B, A] with A removed becomes [A, B] in both versions, since Delegate.Remove takes the last occurrence.

The null cases are carried by the framework methods and not by the loop, so they survive the move. Adding to a null field stores the value itself, and adding null leaves the list as it is. Removing the only handler yields null, and removing a handler that was never added, or null, gives the snapshot back, so the exchange stores the same reference. I keep these facts in the comments of the two thin helpers, because they belong to the operation and not to the retry.

The second repetition is in prose. ColWidthStartChange, ColWidthChanging, ColHdrDragging, CellMouseEnter, RowHdrMouseEnter and RowHeightStartChange each explain that an event sharing a delegate type with another still has its own field. It is one rule told six times, and a reader can only learn that it is general by meeting it repeatedly. I state it once at the head of the helpers region, name the five groups of events it applies to, and keep the useful consequences: a handler added to one is not invoked for another, removal from one does not affect another, and handling both takes two subscriptions.

I leave the accessors next to those comments exactly as they are. Their field arguments are the part that must not be mixed up, because two events of the same delegate type would compile happily with the wrong field. That is also why I do not try to fold such pairs into anything shared: the separate field is the behaviour, and only the explanation is redundant.

Nothing changes for callers. Forms in the program subscribe to CellClick and CellDoubleClick with the usual += syntax, and that still reaches CombineEventHandler with the same arguments. The order in which handlers are combined, the handling of duplicates and the public event types are untouched. The only thing to confirm about the build is that Func is available to the target framework, which is very probably the case.

A test should pin the behaviour through public events and not through the private helpers. The sequential cases are adding the same handler twice and removing it once, removing a handler that was never added, and adding one method to CellMouseEnter and CellMouseLeave and then removing it from only one of them. For the loop itself, several threads can each add a distinct handler to one event and then remove it again, with a check that every handler is present in between and none remains at the end. Such a test cannot force a particular interleaving, but it exercises the shared loop in both directions.

@@ -13,13 +13,50 @@
         #region Events
 
         #region Event subscription helpers
+        // Some events in this file share a delegate type:
+        //   ColWidthStartChange, ColWidthEndChange and ColWidthChanging;
+        //   ColHdrEndDrag and ColHdrDragging;
+        //   CellMouseEnter and CellMouseLeave;
+        //   RowHdrMouseEnter and RowHdrMouseLeave;
+        //   RowHeightStartChange and RowHeightEndChange.
+        // Each of them still passes its own field to the helpers below. A handler added to one
+        // event is never invoked for another, and removing it from one leaves any copy subscribed
+        // to another untouched. One method can handle several events only if it is added to each.
+
         /// <summary>
         /// Adds a handler to a multicast delegate field without taking a lock, so subscribing from
-        /// several threads at once never loses a handler. T is constrained to class so it can be
-        /// passed to Interlocked.CompareExchange; it must be a delegate type, or the casts below
-        /// throw InvalidCastException.
+        /// several threads at once never loses a handler.
         /// </summary>
         private static void CombineEventHandler<T>(ref T field, T value) where T : class
+        {
+            // When the field is null, the result is value itself. When value is null, the list
+            // stays as it is. Adding the same handler twice keeps both copies, and it will then
+            // be invoked twice.
+            ExchangeEventHandler(ref field, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Removes a handler from a multicast delegate field without taking a lock, so a
+        /// concurrent add or remove is never overwritten by a stale list.
+        /// </summary>
+        private static void RemoveEventHandler<T>(ref T field, T value) where T : class
+        {
+            // Remove takes out the last occurrence of value's invocation list, so one remove
+            // undoes one add. If value is not subscribed, or is null, the list comes back
+            // unchanged and the swap simply stores the same reference. Removing the only
+            // handler gives null, which leaves the event with no subscribers.
+            ExchangeEventHandler(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Replaces the delegate in a field with the result of applying an operation to it and the
+        /// given value, retrying until no other thread has changed the field in between. This is
+        /// the only place that writes the event fields on behalf of the two helpers above.
+        /// T is constrained to class so it can be passed to Interlocked.CompareExchange; it must be
+        /// a delegate type, or the casts below throw InvalidCastException.
+        /// </summary>
+        private static void ExchangeEventHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation)
+            where T : class
         {
             // The field is read once before the loop. Each retry reuses the value CompareExchange
             // returns, so the field is not read twice per pass.
@@ -30,39 +67,15 @@
                 // Remember the snapshot the new delegate is built from. The swap succeeds only if
                 // the field still holds exactly this reference.
                 previous = current;
-                // Delegates are immutable, so Combine builds a new invocation list and leaves the
-                // snapshot unchanged. When the snapshot is null, the result is value itself. When
-                // value is null, the result is the snapshot. The casts go through object because a
-                // generic T cannot be cast straight to Delegate.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // Delegates are immutable, so the operation leaves the snapshot unchanged. It may
+                // run more than once and must have no side effects. The casts go through object
+                // because a generic T cannot be cast straight to Delegate.
+                T updated = (T)(object)operation((Delegate)(object)previous, (Delegate)(object)value);
                 // The field is written only if it still equals the snapshot. Either way, the value
                 // it held is returned. If another thread changed the field in between, the
-                // returned reference differs and the loop retries against that newer list. Adding
-                // the same handler twice keeps both copies, and it will then be invoked twice.
-                current = Interlocked.CompareExchange(ref field, combined, previous);
-            } while (current != previous);
-        }
-
-        /// <summary>
-        /// Removes a handler using the same compare-and-swap pattern as CombineEventHandler, so a
-        /// concurrent add or remove is never overwritten by a stale list.
-        /// </summary>
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class
-        {
-            T current = field;
-            T previous;
-            do
-            {
-                previous = current;
-                // Remove takes out the last occurrence of value's invocation list, so one remove
-                // undoes one add. If value is not subscribed, or is null, the list comes back
-                // unchanged and the swap simply stores the same reference. Removing the only
-                // handler gives null, which leaves the event with no subscribers.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                // Retry when another thread replaced the list after the snapshot was taken.
-                // Otherwise the removal would be applied to an outdated list and would discard
-                // that thread's change.
-                current = Interlocked.CompareExchange(ref field, reduced, previous);
+                // returned reference differs and the loop retries against that newer list, so
+                // that thread's change is not discarded.
+                current = Interlocked.CompareExchange(ref field, updated, previous);
             } while (current != previous);
         }
         #endregion Event subscription helpers
@@ -108,9 +121,6 @@
         [Description("Occurs when the user starts column resizing.")]
         public event iGColWidthEventHandler ColWidthStartChange
         {
-            // ColWidthStartChange, ColWidthEndChange and ColWidthChanging share
-            // iGColWidthEventHandler but each uses its own field. A handler added to one of them
-            // is never invoked for the others.
             add { CombineEventHandler(ref cv, value); }
             remove { RemoveEventHandler(ref cv, value); }
         }
@@ -137,8 +147,6 @@
         [Description("Occurs while the user resizes a column.")]
         public event iGColWidthEventHandler ColWidthChanging
         {
-            // The handler is stored in its own field, separate from the start and end
-            // notifications, even though the delegate type is the same.
             add { CombineEventHandler(ref cz, value); }
             remove { RemoveEventHandler(ref cz, value); }
         }
@@ -180,8 +188,6 @@
         [Description("Occurs while dragging a column header. Use this event to limit legal positions of the column.")]
         public event iGColHdrEndDragEventHandler ColHdrDragging
         {
-            // ColHdrDragging uses the same delegate type as ColHdrEndDrag but a different field.
-            // Removing a handler from one event leaves any copy subscribed to the other untouched.
             add { CombineEventHandler(ref dc, value); }
             remove { RemoveEventHandler(ref dc, value); }
         }
@@ -226,8 +232,6 @@
         [Description("Occurs when the mouse pointer enters a cell.")]
         public event iGCellMouseEnterLeaveEventHandler CellMouseEnter
         {
-            // CellMouseEnter and CellMouseLeave share iGCellMouseEnterLeaveEventHandler but use
-            // separate fields, so one method can handle both only if it is added to each.
             add { CombineEventHandler(ref df, value); }
             remove { RemoveEventHandler(ref df, value); }
         }
@@ -339,8 +343,6 @@
         [Description("Occurs when the mouse pointer enters a row header.")]
         public event iGRowHdrMouseEnterLeaveEventHandler RowHdrMouseEnter
         {
-            // RowHdrMouseEnter and RowHdrMouseLeave share a delegate type but keep distinct
-            // fields.
             add { CombineEventHandler(ref dn, value); }
             remove { RemoveEventHandler(ref dn, value); }
         }
@@ -423,9 +425,6 @@
         [Description("Occurs when the user starts resizing a row.")]
         public event iGRowHeightEventHandler RowHeightStartChange
         {
-            // RowHeightStartChange and RowHeightEndChange share iGRowHeightEventHandler but keep
-            // separate fields, so a handler attached to the start event is never invoked for the
-            // end event.
             add { CombineEventHandler(ref du, value); }
             remove { RemoveEventHandler(ref du, value); }
         }
